The expression tests mostly parse once on a brand new Parser, while the compiler may well keep one Parser and feed it many strings. State left over from an earlier success or failure could therefore bend a later result without any precedence, name underline or name check test noticing. Please have these tests cover a Parser that has already been used, after both a success and a failure. Also pin that a result taken earlier survives later parses, and that a repeated mistake is reported at the same position. Existing expectations must all stay.

The tests for precedence, for underlining a name and for the name check all open with a new Parser and parse a single string on it. That proves what a Parser does on its first call and nothing about its second. The header comment says the error tests reuse one Parser across failures, so reuse is clearly meant to work, but only that one corner of the suite exercises it.

The gap matters because a parser object is a natural place for leftovers: the success flag, the last result, the source line the underline is drawn from, the line and column counters. If one of them is not reset at the start of a parse, the first call is right and the second is wrong. IsParserSucceed is the clearest risk. The name check reads that property rather than the return value of Parse, so a flag still true from an earlier success would make a bad name look accepted, and on a new Parser that can never show.

The name check today calls Parse on one new object and compares IsParserSucceed with the expected answer. Take the name sin, which the comment there says must fail because it is a function name. On a new Parser a flag that starts out false gives the right answer even if a failing parse never touches it. On a Parser that has just parsed 1+2 the flag has been true, so the same check passes only if the failing parse really turns it off. The reverse holds for a good name after 1+*2: the flag has to come back to true.

I want the same expectations to run against three histories: a new Parser, one that has just succeeded on 1+2, and one that has just failed on 1+*2. One small helper builds the three and asserts that each preparation went as intended, so a broken setup cannot quietly turn into a weaker test. The bodies then loop over the array. Because the new Parser is one of the three, each existing check still runs exactly as it does now, with the other two on top.

The alternative is to add the history as another parameter of each theory. That names the history in the test runner's output, which is a real advantage, but it multiplies the data rows by three and hides the expressions, which are what a reader looks for. Another option is a single Parser shared by the whole class, but then what a case sees depends on the order of the tests, and a failure is hard to repeat. The loop keeps each case self-contained. Its cost is that a failing assertion does not say which of the three parsers it came from, and I accept that because the helper is short enough to step through.

For precedence, a-b*c^2 shows the effect. Today it is parsed once and the printed RPN must be " a b c 2 ^ × -". With the loop it must print exactly that three times, including right after 1+2 and right after 1+*2. A leftover operand from 1+2, or a token still pending from the failed string, would change the text or make Parse return false, and either one fails the test.

The name underline has a different dependency. GetErrUnderLine takes a name and returns the line with its marks, so it must work from the string parsed last. For ab+a*$a the expected marks are at indices 3 and 6, and that must hold when the previous string was 1+2 or the broken 1+*2. If the failed parse left an error caret or its own source line behind, the first or second element of the array would differ.

The results themselves deserve a check too. A caller that takes GetResultExpression and then parses something else on the same Parser should still hold the first expression. I take the result of sin(@100)+$abc*2, let the Parser fail on 1+*2 and succeed on 1+2, and only then convert. The first must still give " @100 SIN $abc 2 × +", while the current result gives " 1 2 +". Converting after both parses is deliberate: a conversion done earlier would have its own copy of the order and prove less.

The error test currently ends once 1+2 succeeds after the failures. I continue from there. The event handler writes one entry ending in a semicolon per event, so counting semicolons gives two for the two failures, and the success between them and the check must add none. I count entries rather than spell out the position of the missing parenthesis, since the caret check above already covers where that error is drawn.

Then the same mistake goes in again with the recorded positions cleared. 1+*2 must report "1,2;" and the underline must put the caret under the asterisk at index 2. If the line or column counters carried on from the earlier strings, this is where the numbers would drift. I also assert IsParserSucceed is false here, because the parse just before it succeeded.

Nothing outside the tests needs to change, and no import is needed, since Count on a string comes from System.Linq, which the token kind check probably already relies on. The header comment should mention the three histories, as it describes how the tests use their Parser. If one of the new checks does fail, I would treat it as a state leak in Parser to mend there, not as a reason to relax the expectation.

@@ -3,7 +3,9 @@
  * result to RPN, and compares the printed RPN or its tokens. Printed output puts a space before
  * every token, shows multiplication as ×, unary minus as MINUS, and function names in upper case
  * after their argument. Error tests use the ParseError event and GetErrUnderLine, and they reuse
- * one Parser across failures.
+ * one Parser across failures. The precedence, name underline and name check tests run on a new
+ * Parser, on one that has just succeeded and on one that has just failed, and expect the same
+ * from each.
  */
 using System.Linq;
 using ExpressionConverter;
@@ -34,6 +36,33 @@
             Assert.True(rpn.ExpData[2].IsPointer);
         }
 
+        // A result belongs to the caller: later parses on the same parser must not change it.
+        [Fact]
+        public void ResultOutlivesLaterParses()
+        {
+            Parser p = new Parser();
+            Assert.True(p.Parse("sin(@100)+$abc*2"));
+            var first = p.GetResultExpression();
+
+            Assert.False(p.Parse("1+*2"));
+            Assert.True(p.Parse("1+2"));
+
+            Assert.Equal(" @100 SIN $abc 2 × +", RPNConverter.Convert(first).ToString());
+            Assert.Equal(" 1 2 +", RPNConverter.Convert(p.GetResultExpression()).ToString());
+        }
+
+        // A new parser, one whose last parse succeeded and one whose last parse failed. State left
+        // over from an earlier parse shows up as a difference between them.
+        private static Parser[] ParsersWithHistory()
+        {
+            Parser fresh = new Parser();
+            Parser succeeded = new Parser();
+            Assert.True(succeeded.Parse("1+2"));
+            Parser failed = new Parser();
+            Assert.False(failed.Parse("1+*2"));
+            return new[] { fresh, succeeded, failed };
+        }
+
         [Theory]
         [InlineData("a-b*c^2", " a b c 2 ^ × -")]
         [InlineData("(a+b)*c", " a b + c ×")]
@@ -45,9 +74,11 @@
         {
             // Each case checks precedence: ^ binds tighter than × and %, which bind tighter than +
             // and -. In 2^-3, unary minus applies to 3 before ^ does.
-            Parser p = new Parser();
-            Assert.True(p.Parse(exp));
-            Assert.Equal(rpn, RPNConverter.Convert(p.GetResultExpression()).ToString());
+            foreach (Parser p in ParsersWithHistory())
+            {
+                Assert.True(p.Parse(exp));
+                Assert.Equal(rpn, RPNConverter.Convert(p.GetResultExpression()).ToString());
+            }
         }
 
         [Fact]
@@ -68,16 +99,27 @@
 
             Assert.True(p.Parse("1+2"));
             Assert.Equal(" 1 + 2", p.GetResultExpression().ToString());
+            // One entry per failure so far: the success added none.
+            Assert.Equal(2, pos.Count(c => c == ';'));
+
+            // The same mistake again is reported at the same place as on a new parser.
+            pos = "";
+            Assert.False(p.Parse("1+*2"));
+            Assert.False(p.IsParserSucceed);
+            Assert.Equal("1,2;", pos);
+            Assert.Equal(new[] { "1+*2", "  ^" }, p.GetErrUnderLine());
         }
 
         [Fact]
         public void UnderlinesAName()
         {
-            Parser p = new Parser();
-            p.Parse("ab+a*$a");
-            // Only whole-name matches of a are marked: indices 3 and 6 (the a after $), not the a
-            // inside ab.
-            Assert.Equal(new[] { "ab+a*$a", "   ^  ^" }, p.GetErrUnderLine("a"));
+            foreach (Parser p in ParsersWithHistory())
+            {
+                p.Parse("ab+a*$a");
+                // Only whole-name matches of a are marked: indices 3 and 6 (the a after $), not
+                // the a inside ab.
+                Assert.Equal(new[] { "ab+a*$a", "   ^  ^" }, p.GetErrUnderLine("a"));
+            }
         }
 
         // The user memory name check accepts what parses alone.
@@ -93,9 +135,11 @@
         {
             // A name is accepted only if it parses on its own. Leading digits, a function name and
             // the empty string all fail.
-            Parser p = new Parser();
-            p.Parse(name);
-            Assert.Equal(ok, p.IsParserSucceed);
+            foreach (Parser p in ParsersWithHistory())
+            {
+                p.Parse(name);
+                Assert.Equal(ok, p.IsParserSucceed);
+            }
         }
     }
 }
